A wrapper over a native pick result is told once, at construction, whether it has to free the object, and callers can neither ask about that nor change it. When responsibility passes to other code, the result is a leak, a double free, or a pointer to memory that a collected owner has freed.

Callers should be able to see who owns, take or give up ownership, and hand it to another wrapper of the same object. A wrapper that no longer owns should keep its managed owner reachable. Disposed wrappers, handovers by a non-owner and handovers between different objects must be rejected. Existing construction and disposal must behave as before.

Whether a wrapper frees its native object depends on one flag, _DeleteOnFinalize. The constructor copies its deleteOnFinalize argument into it, and ReleaseNativeInstance calls DeleteInstance only when the flag is true. The header comment says the same: ownership is set at construction. The flag is a protected field, and SelectBasics_PickResult, which derives from this class, is sealed. Code that merely holds a wrapper therefore has no way to read the flag or to change it.

That is too rigid for native memory, because responsibility for an object can change during its life. If native code takes over a pick result that the wrapper still owns, the wrapper frees it a second time when it is disposed or finalized. If a wrapper was built without ownership and nobody else frees the object, the object leaks. In both cases the caller knows the right answer but cannot tell the wrapper.

There is a second gap, which concerns reachability. Equality is by pointer, so the class clearly expects two wrappers over one native object. When one owns and the other borrows, nothing links the borrower to the owner. The garbage collector may finalize an owner that is no longer referenced while the borrower is still in use, and the borrower then holds a dangling pointer. A managed reference from the borrower to the owner closes that gap, since the owner then stays reachable for as long as the borrower does.

I therefore want three operations and one query. TakeOwnership makes the wrapper responsible for freeing. ReleaseOwnership ends that responsibility and records an optional managed owner in a private field, _Owner. TransferOwnershipTo moves ownership between two wrappers over the same object. OwnsNativeInstance reports the current state, and it is true only when the pointer is non-null and the flag is set, so a disposed wrapper never claims to own anything.

I considered a public setter for the flag, which would be shorter. It would leave the caller to update two wrappers in step and would say nothing about keeping the owner alive, which is the part that is easiest to forget. A reference count shared by all wrappers over one address would prevent more mistakes, but it would change what the existing constructor argument means and would need a global table. Moving ownership explicitly keeps the current model of one flag per wrapper.

Take wrapper a over address 0x1000 with deleteOnFinalize true, and wrapper b over the same address with false. At present, if a becomes unreachable, its finalizer frees 0x1000 and b is left pointing at freed memory. With the new members, a.TransferOwnershipTo(b) sets a's flag to false, stores b in a's _Owner, sets b's flag to true and clears b's _Owner. Disposing a then frees nothing, and disposing b frees 0x1000 once.

The transfer needs strict checks, because a mistake there corrupts memory. A null target gives ArgumentNullException. A target whose pointer differs gives ArgumentException, and this also covers a disposed target, whose pointer is null. A source that does not own gives InvalidOperationException; otherwise a borrower could make a second wrapper an owner while the real owner still intends to free. If b wraps 0x2000 instead of 0x1000, the call throws before either flag changes.

The order inside the transfer matters as well. I release first and take second. If a wrapper is passed to itself, it gives up ownership and takes it straight back, so it ends as the owner with _Owner null. In the reverse order it would end as a borrower that refers to itself, and the native object would never be freed. Both wrappers have been checked before the first change, so the second step should not fail halfway.

Ownership can also move along a chain, from a to b and then from b to c. In that case a refers to b and b refers to c, so a reaches the current owner only through b. If disposing b cleared its _Owner, a would lose its hold on c without any sign of it. I therefore leave _Owner untouched in ReleaseNativeInstance and explain this in a comment there. The cost is that a disposed wrapper that is still referenced can keep the owner in memory a little longer, which is much better than a dangling pointer.

Some limits remain, and I accept them. The reference protects against collection, not against an explicit Dispose on the owner, after which a borrower is still invalid. TakeOwnership cannot know whether another wrapper or native code also intends to free the object, so that promise stays with the caller. The operations are not synchronised between threads, and neither is the release path. ReleaseOwnership accepts null for the case where native code takes over and there is no managed owner to hold.

Finalization order should not cause trouble. When a borrower and its owner become unreachable together, their finalizers may run in either order. The borrower's release path skips DeleteInstance because its flag is false, so it does not touch native memory, and the owner frees the object once. Equality and hash codes stay based on the pointer alone, so a handover does not disturb a wrapper that is used as a dictionary key. I add that to the comment in Equals because ownership is now something that can change.

Tests should pin the state after each operation: the source reports no ownership, the target reports ownership, neither is disposed, and the two still compare equal. They should cover transfer to self, transfer from a borrower, transfer between different addresses, and every operation on a disposed wrapper, which must throw ObjectDisposedException. A weak reference to the owner can show that a borrower keeps it alive, including through a disposed wrapper in the middle of a chain. Counting the actual frees probably needs a small test subclass that overrides DeleteInstance.

@@ -1,6 +1,8 @@
 /*
  * Manages the lifetime of a wrapped native pick-result pointer, which is released by Dispose or by
- * the finalizer. Module1.delete frees it only if the wrapper owns it, as set at construction.
+ * the finalizer. Module1.delete frees it only if the wrapper owns it. Ownership is set at
+ * construction and can move later: a wrapper can take it, give it up, or transfer it to another
+ * wrapper over the same native object. A wrapper that gave it up keeps the new owner reachable.
  * Equality and hash codes are based on the pointer value, so two wrappers over the same native
  * object compare equal.
  */
@@ -16,6 +18,10 @@
         protected global::SelectBasics_PickResult* _NativeInstance;
         protected bool _DeleteOnFinalize;
 
+        // The managed object that is responsible for the native object instead of this wrapper, if
+        // one is known. The reference only keeps that object reachable.
+        private object? _Owner;
+
         protected virtual void DeleteInstance()
         {
             var nativeToDelete = _NativeInstance;
@@ -30,6 +36,8 @@
             _NativeInstance = null;
         }
 
+        // deleteOnFinalize is only the initial ownership. TakeOwnership, ReleaseOwnership and
+        // TransferOwnershipTo can change it later.
         public PickResultBase(global::SelectBasics_PickResult* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -51,6 +59,8 @@
         {
             if (this != null && _NativeInstance != null)
             {
+                // _Owner is left set on purpose: after several transfers, another wrapper may reach
+                // the current owner only through this one.
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -66,11 +76,27 @@
             return this == null || _NativeInstance == null;
         }
 
+        // True while this wrapper is the one that frees the native object.
+        public bool OwnsNativeInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _NativeInstance != null && _DeleteOnFinalize; }
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object? obj)
         {
             // The argument must be an instance of this object's runtime type. Null or any other
-            // type gives false, and matching pointers mean equal.
+            // type gives false, and matching pointers mean equal. Which wrapper owns the native
+            // object plays no part, so moving ownership changes neither equality nor hash codes.
             if (GetType().IsInstanceOfType(obj))
             {
                 global::System.GC.KeepAlive(this);
@@ -84,6 +110,50 @@
             // Truncates the address to 32 bits. Equal pointers always hash alike, which keeps this
             // consistent with Equals.
             return unchecked((int)(nint)_NativeInstance);
+        }
+
+        // Makes this wrapper responsible for freeing the native object. The caller must make sure
+        // that nothing else frees it.
+        public void TakeOwnership()
+        {
+            ThrowIfDisposed();
+            _DeleteOnFinalize = true;
+            _Owner = null;
+        }
+
+        // Leaves freeing the native object to newOwner, which stays reachable as long as this
+        // wrapper does. Pass null if native code takes over. The wrapper remains usable until the
+        // native object is freed.
+        public void ReleaseOwnership(object? newOwner)
+        {
+            ThrowIfDisposed();
+            _DeleteOnFinalize = false;
+            _Owner = newOwner;
+        }
+
+        // Moves ownership to another wrapper over the same native object.
+        public void TransferOwnershipTo(PickResultBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            ThrowIfDisposed();
+
+            if (other._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The target wraps a different native object.", nameof(other));
+            }
+
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("This wrapper does not own the native object.");
+            }
+
+            // Release comes first, so that a transfer to itself leaves this wrapper as the owner.
+            ReleaseOwnership(other);
+            other.TakeOwnership();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
